The award card has three player slots, and a grant with more winners than that simply loses the rest: the fourth player onwards never appears, and whatever hosts the card has no way to reach them. Let a host find out whether a grant has more players than fit, and move the card on to the next group, returning to the first after the last. A slow earlier load must not replace a newer group, and clicking a slot while another load is running must open the player currently on screen. Cards that never move on should look as they do today.

The card fills its slots from fixed positions: Players[0] goes to slot 1, Players[1] to slot 2 and Players[2] to slot 3, each behind a check on Players.Count. The comment above the third block says outright that a fourth player or later is not shown. For an award shared by a larger team, that means some recipients are missing from their own certificate, with nothing to tell the host that it happened.

Take a grant with five players whose ids are 101 to 105. Today the three checks pass, the model gets 101, 102 and 103, and PlayerCount becomes 5. Players 104 and 105 are never read. Calling SetData again with the same grant only repeats that result, because there is no input that says where to start.

What I want is a starting position. If the loading code takes the index of the first player to show, each slot reads that index plus 0, 1 or 2, and the checks compare Count with the same sum. With a start of 0 every comparison and every index reduces to what is there now, so the first group picks exactly the players it picks today.

I considered adding more slots instead, but those need names in the model and elements in the markup, and any fixed number just moves the limit. Rotating on a timer inside the control is another possibility, but it would change the card for a host that never asked for it. AwardAnimationCardView creates the control with only the grant and puts it in a content control, so that call has to keep compiling and keep giving a card that stays still. An explicit request from the host does this, and leaves the pacing to whoever knows how long the animation runs.

So SetData stays public with the same parameter, remembers the grant and loads from index 0. ShowNextPlayers adds three to the current start and goes back to 0 once that is no longer below Count. HasMorePlayers is true only when Count exceeds three, and ShowNextPlayers does nothing when it is false, so a grant of one to three players is not reloaded for no reason. The async body moves to a private method. I keep all work that touches the resource configuration inside it, so a failure there still surfaces the async void way rather than being thrown straight out of the constructor.

For the five player grant, the first load still gives 101, 102 and 103 with PlayerCount 5. After one request the start is 3: slot 1 gets 104, slot 2 gets 105, the third check is 5 > 5 and fails, and PlayerCount is 2. After another request the candidate start is 6, which is not below 5, so the card returns to 101. With exactly three players, HasMorePlayers is false and the request has no effect.

PlayerCount needs some thought because the layout probably depends on it. I subtract the start from Count and keep the floor of 1. That leaves the first group's value alone, including values above three, and a later group reports how many players remain from its start. Seven players therefore give 7, 4 and 1. Clamping to three would look tidier, but it would alter the number the first group binds today. It still has to be checked that the markup treats 4 the way it treats 3, though any grant that size already sends such a value.

Each group gets a fresh model instead of refilling the old one. I don't know that the model announces property changes, and a fresh one also means a short last group cannot inherit a name or icon from the group before it. The existing approach of assigning DataContext last works well with this: the previous players stay visible until the next ones are complete.

Moving on makes overlapping loads an ordinary event, and the present ending is not ready for that. Every load awaits head images and then assigns DataContext unconditionally. If a host asks for the next group while the first is still waiting for a slow image, the second could bind first and then be overwritten by the older one. I record the model of the latest load in PendingModel and drop any load that finds a different one there when it finishes. The last request wins, whatever order the images arrive in.

Clicks have a related problem. The header comment says the click handlers take their id from Data, and at present Data is replaced as soon as a load begins. With groups, someone clicking player 101 while the second group loads would get the card of 104, or nothing if that id is not filled yet. I therefore move Data together with DataContext at the end. The one exception is the very first load, where Data is still null: it is assigned at once, so a click during that load still finds either a filled id or zero. This also applies to a second SetData call on the same control, where clicks now follow the players on screen until the new ones are bound.

The background picture belongs to the grant, not to a group, so I set it only when the start is 0. SetData always begins there, so a new grant always gets its own picture, and later groups leave it in place. Coming back to the first group assigns the same picture again, which is harmless. The SimplePlayer fallback can stay as it is: a later group only exists when Players has an entry at its start, so slot 1 is always overwritten by a real member of that group. It may cost an unneeded head image, as it already does whenever both are present.

No locking is needed. The control is a WPF element, the awaits don't opt out of the captured context, and so the continuations and the host's calls should all run on the dispatcher thread. Requests made in quick succession each advance the start, because it is stored before the first await. Two quick requests on a seven player grant therefore end on the seventh player, and the group in between is discarded when it completes.

Tests should pin the group boundaries: three players cannot move on, four give a second group with only slot 1 filled, and six return to the first group on the second request with no empty group after it. Another should hold back the first group's image, ask for the next one, release the images in reverse order and check that the newer model stays bound. A last one should check that a click during a later load publishes the id that is on screen, and that an empty Players list with a SimplePlayer still binds PlayerCount 1.

@@ -1,9 +1,10 @@
 /*
  * Fills an award certificate card from an AwardAnimationGrant. SetData resolves three text
  * colours, falling back to white, and sets the background picture and the formatted issue date. It
- * then fills up to three player slots, awaiting each head image, and binds the finished model. The
- * model is kept in Data as soon as it is created. The three click handlers read their slot's id
- * from it and publish a visiting-card event.
+ * then fills up to three player slots, awaiting each head image, and binds the finished model.
+ * A grant with more players is shown in groups of three, and ShowNextPlayers moves to the next
+ * group. Data holds the bound model, or the first one while it loads. The three click handlers
+ * read their slot's id from it and publish a visiting-card event.
  */
 using LibCore;
 using LibCoreUtils.Utils;
@@ -24,10 +25,39 @@
     public partial class AwardAnimationCardControl : UserControl
     {
         /// <summary>
-        /// Model from the latest SetData call. It is assigned before any await, so a click during
-        /// loading sees either a filled id or zero.
+        /// Number of player slots on the card, and so the size of one group of players.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Model of the players on screen. The very first model is assigned before any await, so a
+        /// click during the first load sees either a filled id or zero.
         /// </summary>
         private AwardAnimationCardControlModel Data;
+
+        /// <summary>
+        /// Model of the latest load. A load that finishes and finds another model here is outdated.
+        /// </summary>
+        private AwardAnimationCardControlModel PendingModel;
+
+        /// <summary>
+        /// Grant from the latest SetData call.
+        /// </summary>
+        private AwardAnimationGrant Grant;
+
+        /// <summary>
+        /// Index in Grant.Players of the player in slot 1 of the latest load.
+        /// </summary>
+        private int FirstPlayer;
+
+        /// <summary>
+        /// True when the grant has more players than the card can show at once.
+        /// </summary>
+        public bool HasMorePlayers
+        {
+            get { return Grant.Players.Count > SlotCount; }
+        }
+
         public AwardAnimationCardControl(AwardAnimationGrant data)
         {
             InitializeComponent();
@@ -36,13 +66,42 @@
         }
 
         /// <summary>
-        /// Being async void, the constructor returns before the head images load. The card stays
-        /// unbound until the last image await completes.
-        /// </summary>
-        public async void SetData(AwardAnimationGrant data)
+        /// Shows the first group of players of a grant. It returns before the head images load, so
+        /// a new card stays unbound until the last image await completes.
+        /// </summary>
+        public void SetData(AwardAnimationGrant data)
+        {
+            Grant = data;
+            LoadPlayers(data, 0);
+        }
+
+        /// <summary>
+        /// Moves on to the next group of players, and from the last group back to the first. Does
+        /// nothing when all players fit on the card.
+        /// </summary>
+        public void ShowNextPlayers()
+        {
+            if (!HasMorePlayers)
+            {
+                return;
+            }
+            int next = FirstPlayer + SlotCount;
+            LoadPlayers(Grant, next < Grant.Players.Count ? next : 0);
+        }
+
+        /// <summary>
+        /// Loads the group that starts at firstPlayer and binds it once its head images are there.
+        /// Until then the previous group stays on screen.
+        /// </summary>
+        private async void LoadPlayers(AwardAnimationGrant data, int firstPlayer)
         {
             var model = new AwardAnimationCardControlModel();
-            Data = model;
+            FirstPlayer = firstPlayer;
+            PendingModel = model;
+            if (Data == null)
+            {
+                Data = model;
+            }
 
             string defaultColor = "#FFFFFF";
             var idColor = data.ResourceConf.CertificatePlayerIdColor;
@@ -53,10 +112,14 @@
             var nameColorValue = ColorParaser.GetColor(string.IsNullOrEmpty(nameColor) ? defaultColor : nameColor);
             var dateColorValue = ColorParaser.GetColor(string.IsNullOrEmpty(dateColor) ? defaultColor : dateColor);
 
-            backgroundImage.Source = PathData.GetWebPicUrl(data.ResourceConf.CertificateUrlNew);
-            // Never below 1, so a grant with no Players but a SimplePlayer still counts as one
-            // player.
-            model.PlayerCount = Math.Max(data.Players.Count, 1);
+            // All groups of a grant share one picture, so later groups leave it in place.
+            if (firstPlayer == 0)
+            {
+                backgroundImage.Source = PathData.GetWebPicUrl(data.ResourceConf.CertificateUrlNew);
+            }
+            // Counts the players from this group on. Never below 1, so a grant with no Players but
+            // a SimplePlayer still counts as one player.
+            model.PlayerCount = Math.Max(data.Players.Count - firstPlayer, 1);
             model.IdForeground = new SolidColorBrush(IdColorValue);
             model.NameForeground = new SolidColorBrush(nameColorValue);
             model.DateForeground = new SolidColorBrush(dateColorValue);
@@ -73,35 +136,42 @@
                 // Shows Id2 when positive, otherwise Id; e.g. Id2 = 0 and Id = 123 gives "ID：123".
                 model.Player1IdText = string.Format("ID：{0}", player.Id2 > 0 ? player.Id2 : player.Id);
             }
-            // Players[0] overwrites slot 1. SimplePlayer is therefore visible only when Players is
-            // empty.
-            if (data.Players.Count > 0)
-            {
-                player = data.Players[0];
+            // The group's first player overwrites slot 1. SimplePlayer is therefore visible only
+            // when Players is empty.
+            if (data.Players.Count > firstPlayer)
+            {
+                player = data.Players[firstPlayer];
                 model.Player1Id = player.Id;
                 model.Player1Icon = await Utils.ImageUtils.GetLocalHeadImage(player.Icon, (int)player.Sex);
                 model.Player1Name = player.Name;
                 model.Player1IdText = string.Format("ID：{0}", player.Id2 > 0 ? player.Id2 : player.Id);
             }
-            if (data.Players.Count > 1)
-            {
-                player = data.Players[1];
+            if (data.Players.Count > firstPlayer + 1)
+            {
+                player = data.Players[firstPlayer + 1];
                 model.Player2Id = player.Id;
                 model.Player2Icon = await Utils.ImageUtils.GetLocalHeadImage(player.Icon, (int)player.Sex);
                 model.Player2Name = player.Name;
                 model.Player2IdText = string.Format("ID：{0}", player.Id2 > 0 ? player.Id2 : player.Id);
             }
-            // Only three slots exist, so a fourth player or later is not shown.
-            if (data.Players.Count > 2)
-            {
-                player = data.Players[2];
+            // Only three slots exist, so any further player waits for the next group.
+            if (data.Players.Count > firstPlayer + 2)
+            {
+                player = data.Players[firstPlayer + 2];
                 model.Player3Id = player.Id;
                 model.Player3Icon = await Utils.ImageUtils.GetLocalHeadImage(player.Icon, (int)player.Sex);
                 model.Player3Name = player.Name;
                 model.Player3IdText = string.Format("ID：{0}", player.Id2 > 0 ? player.Id2 : player.Id);
             }
 
-            // Assigned last, so bindings see a fully filled model rather than partial values.
+            // A newer load has started in the meantime, so this group must not replace it.
+            if (PendingModel != model)
+            {
+                return;
+            }
+            // Assigned last, so bindings see a fully filled model rather than partial values. Data
+            // changes along with it, so clicks always match the players on screen.
+            Data = model;
             this.DataContext = model;
         }
 
